A tray image's file name carries an index, a size and a 16-digit id, but only the index and size are available once the image object exists. The id can only be had by cutting the name apart again, so code holding two images cannot easily tell whether they are thumbnails of the same tray item. An image should offer its id and be able to answer whether another image belongs to the same set, meaning same id and same extension. Names that carry no proper id must be recognisable as such and never count as related. Existing index, size and naming behaviour stays as it is.

The class comment describes the name as a type field followed by an id, and says that the low byte of the type field is the size and the bytes above it are the index. The constructor stores the name and tries to parse eight hex characters starting at position 2 as that field. Nothing reads what comes after it. The id survives only as text inside Name, although it is the part that ties the thumbnails of one item together.

The same file already depends on that idea elsewhere. CreateName builds a new type field and appends name.Substring(10), so the separator, the id and the extension carry over untouched. AddImageForm uses this to build a new TrayImage for another size out of an existing image's name. So an image can produce a sibling, yet it has no way to recognise one. Anyone who needs that has to repeat the position arithmetic outside the class that knows the layout.

I want the id parsed once, in the constructor, next to the name it comes from, and kept as a property. A plain ulong would leave zero doing double duty as a real value and as "no id". A separate flag would fix that but gives callers two things to keep in step. A nullable ulong says it in one member, and a caller cannot use the number without facing the case where it is missing.

For the question about sets, a method taking the other image is better than leaving each caller to compare ids. Comparing ids alone is not enough: the comment lists several extensions, and CreateName keeps id and extension together when it stays within a set. CollectionType looks like a possible stand-in for the extension, but it is handed in by whoever constructs the image and is not read from the name. The extension comes from the same string as the id, so I compare that, ignoring case as suits file names on Windows.

The parsing should be strict about the documented shape. Without its extension a well-formed name has 10 characters up to the separator, then three for "!0x", then 16 digits, which makes 29. I check that length and the separator before converting anything. The separator comparison ignores case, so an upper-case X is fine. For the digits I allow only the hex specifier, whereas the type field uses NumberStyles.HexNumber, which also accepts surrounding white space. An id with a space in place of its last digit should not be taken for a shorter id.

Take "0x00000103!0x0123456789abcdef.hhi". Today the constructor looks only at "00000103", and the id can be reached only through Name. With the change Id is 0x0123456789abcdef. Another image named "0x00000203!0x0123456789ABCDEF.HHI" yields the same number, because hex parsing ignores letter case, and the two are reported as one set. If the second name ends in .sgi instead, the ids still match but the answer is no.

Now take "preview.png". It has 11 characters, so it gets past the existing length check, but "eview.pn" is not hex and the type field is not parsed. Its stem has seven characters, so Id is null. Two such images need care, since comparing two null values with == gives true in C#. The set check therefore first requires that this image has an id, and files with unrelated names do not end up grouped together. A shortened id such as "!0x1234" is also turned down by the length check, and so is a name with a second extension like ".hhi.bak", whose stem still contains ".hhi".

The effect on existing code should be small. The constructor keeps its parameters, the type field is still parsed under the same condition, and CreateName still returns what it returns now. A name without a usable id raises no new exception; it simply leaves Id null. The id does not depend on the type field, so a name with a damaged type field but an intact id still yields the id. I think that is right, because the two parts answer different questions. The class comment should also mention that a set shares its id, since members now rely on it.

A test should pin down a well-formed name, the same name with upper-case digits and extension, an id with too few digits, one with a non-hex character, one ending in a space, and a name with no separator. For the set check, the cases worth having are equal id with equal extension, equal id with a different extension, different ids, and two names that both lack an id. It is also worth asserting that an image built from a name returned by CreateName is in the same set as the image that name came from, since that ties the two halves of the naming rule together.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One tray thumbnail file (.hhi, .sgi, .bpi, .rmi). Its name is "0x{index:x6}{size:x2}!0x{id:x16}.ext":
     /// the low byte of the type field is the TrayImageSize, the bytes above it the image index.
+    /// All images of one set share the id and the extension.
     /// </summary>
     internal class TrayImage
     {
@@ -18,6 +19,7 @@
             CollectionType = type;
             Filename = file;
             Name = Path.GetFileName(file);
+            Id = ParseId(Name);
             uint field;
             if (Name.Length > 10 && uint.TryParse(Name.Substring(2, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out field))
             {
@@ -35,6 +37,30 @@
             return "0x" + (((uint)index << 8) | ((uint)size & 0xFF)).ToString("x8") + name.Substring(10);
         }
 
+        /// <summary>
+        /// Reads the id out of a name of the form "0x{type field}!0x{id:x16}.ext"; null when the name
+        /// has another form.
+        /// </summary>
+        private static ulong? ParseId(string name)
+        {
+            const string idPrefix = "!0x";
+            const int idPrefixStart = 10;
+            const int idDigits = 16;
+
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var idStart = idPrefixStart + idPrefix.Length;
+            if (stem.Length != idStart + idDigits)
+                return null;
+            if (string.Compare(stem, idPrefixStart, idPrefix, 0, idPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            // Unlike HexNumber this accepts no white space among the digits.
+            ulong id;
+            if (!ulong.TryParse(stem.Substring(idStart), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                return null;
+            return id;
+        }
+
         public static Size GetThumbnailImageSize(TrayImageSize size)
         {
             switch (size)
@@ -50,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether <paramref name="other"/> belongs to the same set: both names carry the same id and
+        /// the same extension. An image whose name carries no id belongs to no set.
+        /// </summary>
+        public bool IsSameSet(TrayImage other)
+        {
+            return Id.HasValue
+                && Id == other.Id
+                && string.Equals(Path.GetExtension(Name), Path.GetExtension(other.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Name { get; private set; }
 
         public string Filename { get; private set; }
@@ -57,6 +94,11 @@
         public TrayImageSize Size { get; private set; }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The id in the name, shared by all images of one set; null when the name carries none.
+        /// </summary>
+        public ulong? Id { get; private set; }
 
         public TrayImageCollectionType CollectionType { get; private set; }
 
